When a jobwork invoice of tax type 10 is posted, each tax head should produce a tax line and an opposite reverse-charge line. Today the reverse-charge account setting is converted only after the tax line has been posted. A setting that cannot be converted therefore leaves that tax line in the books without its counterpart. The same posting steps are also repeated for CGST, SGST, IGST and cess, so the four can drift apart. A head whose reverse-charge account cannot be converted should post neither line, and all four heads should follow one rule. Accounts, serials, signs, amounts, posting order and the error message must stay as they are.

The tax section for tax type 10 treats each head as a pair. For CGST it puts the absolute value of `GCGST__IM_GCGST` on the `Tax08AccId__IM_Tax08AccId` account at serial 5, then puts the same amount on the opposite side at serial 15, against the account in `oGlobal.CGSTAccRC_P`. The two lines are meant to cancel each other, because under reverse charge the tax is recorded on both sides.

The weakness is the moment at which the second account id is obtained. `Convert.ToInt64(oGlobal.CGSTAccRC_P)` is an argument of the second `Insert_salesData` call, so it runs only after the first call has returned. If the setting holds something that `Convert.ToInt64` rejects, the exception arrives when the tax line has already been posted. The catch block shows and logs a message, but it does nothing to undo that line. The voucher is then left with a one-sided tax entry.

SGST, IGST and cess have the same flaw, because each is a separate copy of the CGST steps with different fields and serials. Each copy works out the sign, makes the amount positive, sets three voucher fields, posts, works out the opposite sign from the invoice field, sets the three fields again and posts again. The copies have already diverged: SGST, IGST and cess subtract their amount from `dblTotalVoucherAmt`, while CGST does not. None of the tax lines takes its amount from that total, so the subtraction has no effect on what is posted, but a reader has to work that out first.

I want one private method that posts a tax head as a pair. It receives the voucher object, the signed amount, both account ids, both serials and `blnUpdateClosing`. The important detail is that it takes the reverse-charge account as an `Int64` that is already converted. C# evaluates all arguments before it enters a method, so a failing conversion stops the head before either `Insert_salesData` call is made. The fix therefore follows from the shape of the method and does not depend on someone keeping four copies in the right order.

The smallest alternative is to move each conversion into a local variable above the first insert of its head. That would close the gap, but it would keep four copies of the sign logic and would need the same correction in each of them. Another possibility is to convert all four settings at the top of the tax section. That would be wrong for valid invoices: one that carries only IGST would start to fail because of an unusable CGST setting that is never read for it today.

For that reason the condition on each head stays in the calling method, and the conversion sits inside it. A head is still skipped when its amount is zero or its tax account id is not positive, and a skipped head still never touches its reverse-charge setting. An unusable IGST setting remains harmless to an invoice without IGST, just as it is now.

Take `GCGST__IM_GCGST` of 90 with a `CGSTAccRC_P` value that is text and not a number. Today a credit of 90 goes to the tax account at serial 5, the conversion then throws, and serial 15 is never written. With the new method the conversion throws before the method body starts, so neither serial 5 nor serial 15 is written for that invoice. The exception is the same and it reaches the same catch block, so the message shown and logged does not change.

Now take `GCGST__IM_GCGST` of -90 with a usable setting. Today the sign becomes "D", the amount becomes 90 and serial 5 is posted; the sign then becomes "C" because the invoice field is negative, and 90 is posted at serial 15. The new method starts with "C" for the tax line and "D" for the reverse-charge line, and swaps both signs when the amount is below zero. It therefore posts a debit of 90 at serial 5 and a credit of 90 at serial 15, exactly as before. With +90 both versions give a credit and then a debit.

Deciding both signs in one place is also easier to verify. At present the tax line takes its sign from `dblChargesAmt`, while the reverse-charge line goes back to the invoice field, because `dblChargesAmt` has been made positive by then. In the new method both signs come from a single test on the signed amount, before that amount is made positive, so the two sides cannot disagree.

I still set the sign, the amount and the amount in words before each of the two inserts, even though the amount is the same both times. The same voucher object goes through `Insert_salesData`, and I would have to check that this method leaves the object's amount fields alone before relying on them afterwards. Setting them twice costs one extra `CurrencyToWord` call per head, which the present code makes as well.

The serials stay literal at the call sites: 5 and 15 for CGST, 6 and 16 for SGST, 7 and 17 for IGST, and 88 and 18 for cess. The cess pair does not follow the plus-ten pattern of the others, so I pass both numbers explicitly and do not derive one from the other. The tax account ids get an `(Int64)` cast to match the parameter type, in the same way the method already casts the customer id.

The guarantee has limits, and the comments should state them correctly. It covers an account id that cannot be converted. It does not cover a failure inside `Insert_salesData` on the second line, which can still leave the first line posted; closing that gap would probably need a database transaction around the whole voucher. Likewise, if CGST succeeds and the SGST setting is unusable, the CGST pair stays posted and SGST is absent. That voucher is incomplete, but each tax head in it is either whole or missing.

Callers need no change. They pass "Jobwork", "Expense" or "Commission" as the voucher type, some with `blnUpdateClosing` true and some with false, and the public signature stays the same. The flag reaches both inserts of every head as it does today. The shared method is private and has a name specific to this purpose, because `PurchaseDL` is a partial class and a generic name could collide with a member in another part.

Tests should pin the pairs for each head with a positive and a negative amount, checking account, serial, side and amount, and should give cess its own case because of serials 88 and 18. A second group should set one reverse-charge account to text that cannot be converted and check that neither line of that head is posted while the earlier heads keep both of theirs. One more case should leave the IGST setting unusable on an invoice with only CGST and SGST, and expect both of those pairs to post without an error.

@@ -6,7 +6,9 @@
  * account and, for tax type 10, each tax head with its reverse-charge counterpart. A running total
  * starts at the party amount and is adjusted by the charge and round-off before it becomes the
  * sales line amount. blnUpdateClosing is forwarded to every Insert_salesData call and, for the
- * party line, triggers UpdateopeningClosing_Transaction.
+ * party line, triggers UpdateopeningClosing_Transaction. Each tax head is posted through
+ * Insert_JobworkTaxWithReverseCharge, which receives both account ids already converted, so a
+ * reverse-charge account that cannot be converted leaves neither line of that head behind.
  */
 using Weldano;
 using ABM6_Item;
@@ -178,136 +180,36 @@
                     // amount is zero or its account id is not positive. Otherwise it posts two
                     // lines of equal absolute amount: first the tax account, then the matching
                     // reverse-charge account taken from oGlobal.
-                    dblChargesAmt = 0;
                     // CGST posts its tax line at serial 5 and its reverse-charge line at serial
                     // 15. Example: GCGST 90 gives a credit of 90 to Tax08 and a debit of 90 to the
                     // CGST reverse-charge account; GCGST -90 flips both sides.
                     if (ObjInvoice.GCGST__IM_GCGST != 0 && ObjInvoice.Tax08AccId__IM_Tax08AccId > 0)
                     {
-                        dblChargesAmt = ObjInvoice.GCGST__IM_GCGST;
-                        if (dblChargesAmt < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "D";
-                            dblChargesAmt = dblChargesAmt * -1;
-                        }
-                        else
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-
-                        Insert_salesData(objAmiData, ObjInvoice.Tax08AccId__IM_Tax08AccId, 5, blnUpdateClosing);
-
-                        // The reverse-charge line takes the side opposite the tax line, judged from
-                        // the sign of the invoice's tax amount.
-                        objAmiData.AmountSign__V_Sign = "D";
-                        if (ObjInvoice.GCGST__IM_GCGST < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-                        // The reverse-charge account id is read from a global setting; a value
-                        // that Convert.ToInt64 cannot convert throws into the catch below.
-                        Insert_salesData(objAmiData, Convert.ToInt64(oGlobal.CGSTAccRC_P), 15, blnUpdateClosing);
-                    }
-
-
-                    dblChargesAmt = 0;
+                        // The reverse-charge account id is read from a global setting and converted
+                        // before either line is posted. A value that Convert.ToInt64 cannot convert
+                        // throws into the catch below without leaving a lone tax line. The setting
+                        // is read only for a head that applies.
+                        Insert_JobworkTaxWithReverseCharge(objAmiData, ObjInvoice.GCGST__IM_GCGST, (Int64)ObjInvoice.Tax08AccId__IM_Tax08AccId, 5, Convert.ToInt64(oGlobal.CGSTAccRC_P), 15, blnUpdateClosing);
+                    }
+
+
                     // SGST follows the same pattern as CGST, using serials 6 and 16.
                     if (ObjInvoice.GSGST__IM_GSGST != 0 && ObjInvoice.Tax09AccId__IM_Tax09AccId > 0)
                     {
-                        dblChargesAmt = ObjInvoice.GSGST__IM_GSGST;
-                        dblTotalVoucherAmt = dblTotalVoucherAmt - dblChargesAmt;
-
-                        if (dblChargesAmt < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "D";
-                            dblChargesAmt = dblChargesAmt * -1;
-                        }
-                        else
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-
-                        Insert_salesData(objAmiData, ObjInvoice.Tax09AccId__IM_Tax09AccId, 6, blnUpdateClosing);
-
-                        objAmiData.AmountSign__V_Sign = "D";
-                        if (ObjInvoice.GSGST__IM_GSGST < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-                        Insert_salesData(objAmiData, Convert.ToInt64(oGlobal.SGSTAccRC_P), 16, blnUpdateClosing);
-
-                    }
-
-                    dblChargesAmt = 0;
+                        Insert_JobworkTaxWithReverseCharge(objAmiData, ObjInvoice.GSGST__IM_GSGST, (Int64)ObjInvoice.Tax09AccId__IM_Tax09AccId, 6, Convert.ToInt64(oGlobal.SGSTAccRC_P), 16, blnUpdateClosing);
+                    }
+
                     // IGST follows the same pattern, using serials 7 and 17.
                     if (ObjInvoice.GIGST__IM_GIGST != 0 && ObjInvoice.Tax10AccId__IM_Tax10AccId > 0)
                     {
-                        dblChargesAmt = ObjInvoice.GIGST__IM_GIGST;
-                        dblTotalVoucherAmt = dblTotalVoucherAmt - dblChargesAmt;
-
-                        if (dblChargesAmt < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "D";
-                            dblChargesAmt = dblChargesAmt * -1;
-                        }
-                        else
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-
-                        Insert_salesData(objAmiData, ObjInvoice.Tax10AccId__IM_Tax10AccId, 7, blnUpdateClosing);
-
-                        objAmiData.AmountSign__V_Sign = "D";
-                        if (ObjInvoice.GIGST__IM_GIGST < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-                        Insert_salesData(objAmiData, Convert.ToInt64(oGlobal.IGSTAccRC_P), 17, blnUpdateClosing);
-
-                    }
-
-                    dblChargesAmt = 0;
+                        Insert_JobworkTaxWithReverseCharge(objAmiData, ObjInvoice.GIGST__IM_GIGST, (Int64)ObjInvoice.Tax10AccId__IM_Tax10AccId, 7, Convert.ToInt64(oGlobal.IGSTAccRC_P), 17, blnUpdateClosing);
+                    }
+
                     // Cess uses serial 88 for its tax line and serial 18 for its reverse-charge
                     // line.
                     if (ObjInvoice.CessAmt__IM_CessAmt != 0 && ObjInvoice.Tax07AccId__IM_Tax07AccId > 0)
                     {
-                        dblChargesAmt = ObjInvoice.CessAmt__IM_CessAmt;
-                        dblTotalVoucherAmt = dblTotalVoucherAmt - dblChargesAmt;
-
-                        if (dblChargesAmt < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "D";
-                            dblChargesAmt = dblChargesAmt * -1;
-                        }
-                        else
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-
-                        Insert_salesData(objAmiData, ObjInvoice.Tax07AccId__IM_Tax07AccId, 88, blnUpdateClosing);
-
-                        objAmiData.AmountSign__V_Sign = "D";
-                        if (ObjInvoice.CessAmt__IM_CessAmt < 0)
-                        {
-                            objAmiData.AmountSign__V_Sign = "C";
-                        }
-                        objAmiData.Amount__V_Amt = dblChargesAmt;
-                        objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
-                        Insert_salesData(objAmiData, Convert.ToInt64(oGlobal.CESSAccRC_P), 18, blnUpdateClosing);
+                        Insert_JobworkTaxWithReverseCharge(objAmiData, ObjInvoice.CessAmt__IM_CessAmt, (Int64)ObjInvoice.Tax07AccId__IM_Tax07AccId, 88, Convert.ToInt64(oGlobal.CESSAccRC_P), 18, blnUpdateClosing);
                     }
                 }
             }
@@ -321,5 +223,34 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Posts one tax head as two lines of equal absolute amount: the tax account first, then the
+        /// reverse-charge account on the opposite side. dblTaxAmt keeps the sign it has on the
+        /// invoice. Exceptions are left to the caller.
+        /// </summary>
+        private void Insert_JobworkTaxWithReverseCharge(Voucher objAmiData, Double dblTaxAmt, Int64 intTaxAccId, Int32 intTaxSrNo, Int64 intReverseAccId, Int32 intReverseSrNo, bool blnUpdateClosing)
+        {
+            // A positive tax amount is a credit to the tax account and a debit to the
+            // reverse-charge account; a negative one flips both sides.
+            String strTaxSign = "C";
+            String strReverseSign = "D";
+            if (dblTaxAmt < 0)
+            {
+                strTaxSign = "D";
+                strReverseSign = "C";
+                dblTaxAmt = dblTaxAmt * -1;
+            }
+
+            objAmiData.AmountSign__V_Sign = strTaxSign;
+            objAmiData.Amount__V_Amt = dblTaxAmt;
+            objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
+            Insert_salesData(objAmiData, intTaxAccId, intTaxSrNo, blnUpdateClosing);
+
+            objAmiData.AmountSign__V_Sign = strReverseSign;
+            objAmiData.Amount__V_Amt = dblTaxAmt;
+            objAmiData.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objAmiData.Amount__V_Amt, "");
+            Insert_salesData(objAmiData, intReverseAccId, intReverseSrNo, blnUpdateClosing);
+        }
     }
 }
